The player skin options window spells out its four skins twice: once as string comparisons when the window opens and once as a separate if/else when OK is pressed. The same texture paths and model names appear in both places, so adding a skin or renaming a texture means keeping two places in step by hand. Opening the window also checks the matching box but never clears the others, so a box left checked from an earlier visit can still show as checked. The window should describe its skins in one place and always open with exactly the stored skin checked.

Today the window reads two preferences, OptionsPlayerModel and OptionsPlayerModelTexture, and maps them onto four UICheckbox fields. OnEnable compares the model against "playerMale", then compares the texture against one literal path per gender and sets a single box to checked. saveValues works the other way round with its own if/else and its own copies of the same literals, plus "Player/Male/player_male2" and "Player/Female/Player_female_2", which appear only there. The knowledge of which box means which model and texture is therefore split across two methods that must agree character for character.

The second weakness is in OnEnable. It only ever assigns isChecked = true to one box and never touches the other three. If the checkboxes are not wired as an exclusive group in the scene, a box checked during an earlier visit stays checked when the window opens again. saveValues then resolves the conflict by its fixed priority, so the saved skin may not match what the player expects. Setting every box's state explicitly on open removes that dependence on scene setup.

I want one table that pairs each checkbox with its model and texture. A small private struct with three fields, filled in Awake right after the four Find calls, keeps the checkbox references and the strings side by side. Both directions then run over the same array: a lookup that finds the entry matching a model and texture, and a scan that returns the first checked entry. The existing fields cbxMaleSkin1 and the others stay, because the table is built from them and the host still creates the window with the names "btnOk", "cbxMaleSkin1", "cbxMaleSkin2", "cbxFemaleSkin1" and "cbxFemaleSkin2", which this change leaves alone.

I considered a Dictionary from texture to checkbox, but both directions need order and fallbacks. saveValues relies on a priority order, and OnEnable has a per-gender default. A plain array in a fixed order expresses both directly. The order male 1, male 2, female 1, female 2 is what makes the save priority fall out of a simple first-checked scan.

The fallbacks must stay exactly as they are. In OnEnable, any model other than "playerMale" counts as female. A male model with an unknown texture selects male skin 2, and any unmatched case on the female side selects female skin 2. I keep the isMale test and search only entries of that gender's model name. When the lookup returns -1 I fall back to index 1 or index 3, held in two named constants. The female side originally compared only the texture. Searching with the constant female model name against entries that all carry "playerFemale" is equivalent, so a stored model of, say, an empty string with texture "Player/Female/Player_female" still lands on female skin 1. In saveValues the old priority was male 1, then male 2, then female 1, otherwise female 2, even when no box is checked. A scan in table order returning the first checked index, with index 3 as the fallback, reproduces that exactly.

A worked example: model "playerMale", texture "Player/Male/player_male2". The old code fails the first texture comparison and checks cbxMaleSkin2. The new code finds index 1 in the table and checks it. Another example: model "playerMale", texture "Player/Female/Player_female". The old code goes into the male branch, fails the comparison and checks cbxMaleSkin2. The new lookup restricted to "playerMale" finds nothing and falls back to index 1, which is the same box. On save with only cbxFemaleSkin1 checked, both versions write "playerFemale" and "Player/Female/Player_female".

For syncing, I loop over the table and uncheck every box except the selected one, then check the selected one last. If the boxes do form an exclusive group, checking the right one last leaves the group in the right state whatever the group does with the earlier unchecks. If they do not, the explicit unchecks clear stale state. This is the only behaviour a player would notice: the window now opens with exactly one box checked.

I keep the comparison direction of the texture as _texture.Equals(entry texture), mirroring the old GetString(...).Equals(literal). A missing preference therefore behaves as it does now rather than being quietly treated as a mismatch. The model comparison keeps its existing form.

Comments need attention. The file header says OnEnable checks the matching box. It should now also say that the others are cleared and that the skins live in one table. The inline comments in the old OnEnable and saveValues describe the fallbacks. I keep the "treated as female" remark and move the no-box-checked note onto the scan helper so it stays true. The NGuiButtonOnClick path is untouched: OK still saves, closes OptionsPlayer and opens OptionsSelect.

A test should pin down the mapping in both directions for all four skins. It should show that a male model with an unknown texture opens on male skin 2, a non-male model with an unknown texture opens on female skin 2, and saving with no box checked writes "playerFemale" with "Player/Female/Player_female_2". It should also check that after opening, exactly one box reports isChecked even if two were checked beforehand, and that saving with both a male and a female box checked still prefers the male one.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of four character skins with checkboxes and stores the choice as a
- * model name plus a texture path. OnEnable checks the box that matches the stored model and
- * texture. saveValues turns the checked box back into the two preferences, and the OK button calls
- * it before it closes the window and returns to the options menu.
+ * model name plus a texture path. The four skins live in one table that pairs each checkbox with
+ * its model and texture. OnEnable checks the box that matches the stored model and texture and
+ * clears the others. saveValues turns the checked box back into the two preferences, and the OK
+ * button calls it before it closes the window and returns to the options menu.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,32 @@
     private UICheckbox cbxMaleSkin2;
     private UICheckbox cbxFemaleSkin1;
     private UICheckbox cbxFemaleSkin2;
+
+    /// <summary>
+    /// One selectable skin: the checkbox that shows it and the model and texture it stands for.
+    /// </summary>
+    private struct SkinOption
+    {
+        public UICheckbox checkbox;
+        public string model;
+        public string texture;
+
+        public SkinOption(UICheckbox _checkbox, string _model, string _texture)
+        {
+            checkbox = _checkbox;
+            model = _model;
+            texture = _texture;
+        }
+    }
+
+    private const string cModelMale = "playerMale";
+    private const string cModelFemale = "playerFemale";
+
+    // Table indices used when the stored texture matches no skin of its gender.
+    private const int cDefaultMaleSkin = 1;
+    private const int cDefaultFemaleSkin = 3;
+
+    private SkinOption[] skins;
 
     protected void Awake()
     {
@@ -33,44 +60,65 @@
         cbxMaleSkin2 = transform.Find("cbxMaleSkin2").GetComponent<UICheckbox>();
         cbxFemaleSkin1 = transform.Find("cbxFemaleSkin1").GetComponent<UICheckbox>();
         cbxFemaleSkin2 = transform.Find("cbxFemaleSkin2").GetComponent<UICheckbox>();
+
+        // Order matters: saving picks the first checked entry.
+        skins = new SkinOption[]
+        {
+            new SkinOption(cbxMaleSkin1, cModelMale, "Player/Male/player_male"),
+            new SkinOption(cbxMaleSkin2, cModelMale, "Player/Male/player_male2"),
+            new SkinOption(cbxFemaleSkin1, cModelFemale, "Player/Female/Player_female"),
+            new SkinOption(cbxFemaleSkin2, cModelFemale, "Player/Female/Player_female_2"),
+        };
     }
 
     protected void OnEnable()
     {
         // Any model other than "playerMale" is treated as female here.
-        if (GamePrefs.GetString(EnumGamePrefs.OptionsPlayerModel).Equals("playerMale"))
+        bool isMale = GamePrefs.GetString(EnumGamePrefs.OptionsPlayerModel).Equals(cModelMale);
+        string texture = GamePrefs.GetString(EnumGamePrefs.OptionsPlayerModelTexture);
+
+        // An unknown texture selects the second skin of the gender.
+        int selected = findSkin(isMale ? cModelMale : cModelFemale, texture);
+        if (selected < 0)
+            selected = isMale ? cDefaultMaleSkin : cDefaultFemaleSkin;
+
+        // Clear the other boxes first and check the selected one last.
+        for (int i = 0; i < skins.Length; i++)
         {
-            // Only an exact match of the first male texture checks skin 1. Any other texture
-            // selects skin 2.
-            if (GamePrefs.GetString(EnumGamePrefs.OptionsPlayerModelTexture).Equals("Player/Male/player_male"))
-                cbxMaleSkin1.isChecked = true;
-            else
-                cbxMaleSkin2.isChecked = true;
+            if (i != selected)
+                skins[i].checkbox.isChecked = false;
         }
-        else
-        {
-            if (GamePrefs.GetString(EnumGamePrefs.OptionsPlayerModelTexture).Equals("Player/Female/Player_female"))
-                cbxFemaleSkin1.isChecked = true;
-            else
-                cbxFemaleSkin2.isChecked = true;
-        }
+        skins[selected].checkbox.isChecked = true;
     }
 
     private void saveValues()
     {
-        // Either male box gives the male model. If no male box is checked, the female branch runs.
-        if (cbxMaleSkin1.isChecked || cbxMaleSkin2.isChecked)
+        SkinOption skin = skins[checkedSkin()];
+        GamePrefs.Set(EnumGamePrefs.OptionsPlayerModel, skin.model);
+        GamePrefs.Set(EnumGamePrefs.OptionsPlayerModelTexture, skin.texture);
+    }
+
+    // Index of the skin with this model and texture, or -1 when none matches.
+    private int findSkin(string _model, string _texture)
+    {
+        for (int i = 0; i < skins.Length; i++)
         {
-            GamePrefs.Set(EnumGamePrefs.OptionsPlayerModel, "playerMale");
-            GamePrefs.Set(EnumGamePrefs.OptionsPlayerModelTexture, cbxMaleSkin1.isChecked ? "Player/Male/player_male" : "Player/Male/player_male2");
+            if (skins[i].model.Equals(_model) && _texture.Equals(skins[i].texture))
+                return i;
         }
-        else
+        return -1;
+    }
+
+    // Index of the first checked skin in table order, so male boxes win over female ones. When no
+    // box at all is checked, the second female skin is returned.
+    private int checkedSkin()
+    {
+        for (int i = 0; i < skins.Length; i++)
         {
-            GamePrefs.Set(EnumGamePrefs.OptionsPlayerModel, "playerFemale");
-            // When neither female box is checked, including when no box at all is checked, the
-            // second female texture is saved.
-            GamePrefs.Set(EnumGamePrefs.OptionsPlayerModelTexture, cbxFemaleSkin1.isChecked ? "Player/Female/Player_female" : "Player/Female/Player_female_2");
+            if (skins[i].checkbox.isChecked)
+                return i;
         }
+        return cDefaultFemaleSkin;
     }
 
     #region INGuiButtonOnClick implementation
